Neutral pixels do not read as neutral in the chroma scopes. A plain grey image can have its Cb and Cr traces split between two adjacent levels, and its vectorscope centre spread over neighbouring cells, depending only on how bright the grey is. Every pixel with equal red, green and blue should read as exactly zero chroma, so that a colorist can trust the centre point. Coloured pixels should keep their readings apart from negligible rounding.

The chroma values come from subtracting luma from a channel: `cb` is `(b / 255d - Y) * cbScale` and `cr` is `(r / 255d - Y) * crScale`. For a grey pixel both differences should be zero, but `Y` is the sum of three table entries that are each rounded, while `b / 255d` is rounded once. The two can disagree in the last digit, in either direction depending on the grey level, so the result is a tiny residue rather than zero.

That residue would be harmless if the bins did not place zero exactly on a boundary. The Cb level is `(cb + .5) * 255 + .5` truncated to an int, which is exactly 128 for zero chroma. Suppose a light grey has a `Y` one step above `b / 255d`. With the kb of 0.0722 used in the scale comment, `cb` is about -6e-17, `cb + .5` becomes 0.49999999999999994, the product lands just under 128, and the cast gives 127. A grey without a residue goes to 128. On the vector grid the same grey has `vx` 255 instead of 256, and because `vy` uses `.5 - cr`, a positive residue moves `vy` to 255 instead. One neutral ramp can therefore occupy three cells.

I want chroma built from channel differences instead. When the weights add up to one, B−Y equals kr times B−R plus kg times B−G, and R−Y equals kg times R−G plus kb times R−B. Byte differences are exact integers, so equal channels give exactly zero whatever the weights are. That same light grey then gets level 128 on both traces and cell 256, 256. Pure blue still has a `cb` of about 0.5 and stays in level 255, since its differences carry the full kr plus kg.

Nudging the bin formulas by a small epsilon would also hide the split, but it needs repeating for each bin, with attention to the flipped Cr axis, and leaves the residue in `cb` and `cr` for anything else that reads them. A special case for equal channels would fix greys but add a branch per pixel and treat them differently from their nearest neighbours. The difference form needs neither, and the four coefficients are computed once per call. `Y` stays as it is for luma.

Coloured pixels can shift in the last digits, which matters only for a value sitting on a bin edge. If an interpretation's weights miss one slightly, the readings differ by that shortfall too, and greys still go to zero. `ScopesPanel` calls `Analyze` with an image, an interpretation, channels and a step, and those calls keep working as they are. A test should run all 256 greys under each interpretation and require every Cb and Cr count at level 128 and every vector count at cell 256, 256. A second check on the saturated primaries and secondaries should pin their bins, so that a swapped coefficient is caught.

@@ -60,6 +60,12 @@
         // These scales bring B−Y and R−Y to −0.5..+0.5; with kb = 0.0722, B−Y spans ±0.9278 and
         // 1/(2·0.9278) maps that to ±0.5.
         double cbScale = 1d / (2 * (1 - kb)), crScale = 1d / (2 * (1 - kr));
+        // Chroma is taken from channel differences. The weights add up to 1, so
+        //   B−Y = kr·(B−R) + kg·(B−G)   and   R−Y = kg·(R−G) + kb·(R−B).
+        // Equal channels then give exactly zero, where subtracting a separately rounded Y would
+        // leave a residue of either sign. The /255 brings byte differences to normalised space.
+        double cbFromR = kr * cbScale / 255, cbFromG = kg * cbScale / 255;
+        double crFromG = kg * crScale / 255, crFromB = kb * crScale / 255;
 
         // byte→coefficient tables: luma weights and linearisation are lookups, no per-pixel ^2.4
         var yr = new double[256]; var yg = new double[256]; var yb = new double[256];
@@ -116,8 +122,9 @@
                         int i = y * stride + x * 4;
                         int b = px[i], g = px[i + 1], r = px[i + 2];
                         double Y = yr[r] + yg[g] + yb[b];
-                        double cb = (b / 255d - Y) * cbScale;
-                        double cr = (r / 255d - Y) * crScale;
+                        // Integer differences, so r == g == b yields exactly 0 for both.
+                        double cb = cbFromR * (b - r) + cbFromG * (b - g);
+                        double cr = crFromG * (r - g) + crFromB * (r - b);
                         // Rounded 8-bit luma, shared by the luma waveform and the luma histogram.
                         int yq = (int)(Y * 255 + 0.5); if (yq > 255) yq = 255;
                         if (wY != null) wY[col + yq]++;
@@ -125,11 +132,13 @@
                         if (wG != null) wG[col + g]++;
                         if (wB != null) wB[col + b]++;
                         // Cb and Cr move from −.5..+.5 to 0..255 with rounding, and out-of-range
-                        // values are clamped to the end bins.
+                        // values are clamped to the end bins. Zero chroma sits right on the lower
+                        // edge of bin 128, so any negative residue would drop a grey into 127.
                         if (wCb != null) wCb[col + (int)Math.Clamp((cb + .5) * 255 + .5, 0, 255)]++;
                         if (wCr != null) wCr[col + (int)Math.Clamp((cr + .5) * 255 + .5, 0, 255)]++;
                         if (p.Vector != null)
                         {
+                            // Neutral lands on cell 256 of both axes, again exactly on its edge.
                             int vx = (int)Math.Clamp((cb + .5) * 511 + .5, 0, 511);
                             // Cr is flipped so positive Cr plots toward the top of the grid.
                             int vy = (int)Math.Clamp((.5 - cr) * 511 + .5, 0, 511);
